The title of each standard page margin set is fixed in whatever language is active when the margin sets are first used. If the application's language changes after that, the titles stay in the old language for the rest of the process, while other text follows the new one.

A title should come back in the language that is current at the moment it is read. Code that only needs the measurements should not depend on the titles being looked up at all. The kinds, the measurements and the existing margin set objects must stay as they are.

The four margin sets, Normal, Narrow, Moderate and Wide, are static readonly fields. Each initializer passes a value read from OurResources straight into the constructor, which stores it in m_strTitle, and Title returns that stored string. The text is therefore read exactly once per process, when the static fields are initialized, and nothing ever reads it again.

That would be fine for a fixed label, but this is display text from a resource class. OurResources is most likely the usual kind of resource accessor, where each property looks up its string for the current UI culture on every access. I still have to confirm that, because if it holds plain constants there is nothing to gain. Assuming the usual kind, the accessor does the right thing and these initializers defeat it by keeping only the first answer.

The trigger can also be quite unrelated to showing a title. A sentence diagram document picks a margin set by Kind and subtracts Left and Right from the page width to get a column width. If that layout runs before the application has settled its language, it is enough to fix all four titles in the startup language, although nobody has asked for a title yet.

Take a process that starts in English and later switches to German, with both translations present. Today the first touch of the class stores the English text for Normal, and Normal.Title after the switch still returns the English text. With the lookup postponed, the first read gives the English text and the read after the switch gives the German one, from the same Normal object.

The measurements must not move. For Moderate the initializer passes 72.0, 96.0, 72.0, 96.0 for left, top, right and bottom. On a page 816 units wide, the column calculation gives 816 minus 72 minus 72, which is 672. The same four numbers go to the same four parameters afterwards, so the result is still 672, whatever the language is.

The smallest remedy is to have the constructor take something that can fetch the title instead of the title itself. A Func<string> does this: each initializer passes a short lambda that reads its own OurResources property, the constructor keeps the delegate, and Title invokes it. Func lives in the System namespace, and lambdas are already in ordinary use in this program, so nothing new is needed to support it.

I considered a switch over the kind inside Title. It would work, but it would separate each set's title from its kind and measurements, and a fifth set would need a second place updated, plus a default branch that throws when someone forgets. Keeping the lookup beside the numbers means the compiler insists on a title source for every set.

Storing a resource name and looking it up by string is weaker still. The present lines use strongly named properties, so a misspelt or deleted entry fails at build time, and I want to keep that. Rebuilding the four objects on a language change is worse, since the fields are readonly and callers may hold or compare the references. The objects should live as long as they do now, with only the text varying.

I do not want to remember the last title together with its culture either. That would bring mutable state into an otherwise immutable class, and these titles are probably read only when a menu or list is filled. One resource lookup per read is cheap enough, and having no stored copy is exactly what removes the stale text.

There is a second visible effect, and it is a welcome one. If a title lookup throws today, it throws during static initialization, so every use of the class fails with a TypeInitializationException, even one that wants only Left. Afterwards the initializers merely create delegates, and a failing lookup surfaces as its own exception from Title. Layout code is then independent of the text resources.

Callers see the same signature: Title is still a public string property with a getter. What changes is that two reads may now return different strings if the language changes between them. Code that keeps a title as a key or compares it with an earlier one would be affected, so that is worth a quick search, though Kind is the natural identifier. A view that has already displayed a title also has to read it again, because the class raises no notification. I will say this in the remarks on the class, and say on Title itself that the lookup happens on each read.

The remaining comments need care too. The constructor's parameter description has to explain that the delegate is called on every read, not once, since that is the whole point of passing it. The file prefixes its names by type, so I use fnGetTitle for the parameter and m_fnGetTitle for the field, which keeps them clear of the f prefix used for the margins. The longer initializers read better split over a few lines, with the four numbers kept together.

A test should set the UI culture to one supported language, read Title from each of the four sets, switch to another, and read again from the same references, comparing each time with the matching OurResources property. It should restore the culture at the end. It needs a language whose translations really differ, otherwise it would pass against the present behaviour as well. A companion check should pin the sixteen margin values and the four kinds, so that splitting the initializers cannot quietly swap a number.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// Represents a set of standard page margins.
 	/// </summary>
+	/// <remarks>
+	/// The kind and the margins of a set never change. The title is display text that follows the current
+	/// language, so callers should read it when they show it rather than keep a copy.
+	/// </remarks>
     [ObjectiveCVisible]
     public sealed class StandardPageMargins
 	{
@@ -15,16 +19,17 @@
 		/// <summary>
 		/// Represents a set of standard page margins.
 		/// </summary>
-		/// <param name="strTitle">The title of the standard margins.</param>
+		/// <param name="fnGetTitle">Looks up the title of the standard margins. This is called each time the title
+		/// is read, so that the title is in the language that is current at that moment.</param>
 		/// <param name="kind">The kind of standard margins.</param>
 		/// <param name="fLeft">The left margin.</param>
 		/// <param name="fTop">The top margin.</param>
 		/// <param name="fRight">The right margin.</param>
 		/// <param name="fBottom">The bottom margin.</param>
-		private StandardPageMargins(StandardPageMarginsKind kind, string strTitle, double fLeft, double fTop, double fRight, double fBottom)
+		private StandardPageMargins(StandardPageMarginsKind kind, Func<string> fnGetTitle, double fLeft, double fTop, double fRight, double fBottom)
 		{
             m_kind = kind;
-			m_strTitle = strTitle;
+			m_fnGetTitle = fnGetTitle;
 			m_fLeft = fLeft;
 			m_fTop = fTop;
 			m_fRight = fRight;
@@ -38,19 +43,31 @@
 		/// <summary>
 		/// Represents the kind of standard margins.
 		/// </summary>
-		public static readonly StandardPageMargins Normal = new StandardPageMargins(StandardPageMarginsKind.Normal, OurResources.StandardPageMarginsNormal, 96.0, 96.0, 96.0, 96.0);
+		public static readonly StandardPageMargins Normal = new StandardPageMargins(
+			StandardPageMarginsKind.Normal,
+			() => OurResources.StandardPageMarginsNormal,
+			96.0, 96.0, 96.0, 96.0);
 		/// <summary>
 		/// Represents the kind of standard margins.
 		/// </summary>
-		public static readonly StandardPageMargins Narrow = new StandardPageMargins(StandardPageMarginsKind.Narrow, OurResources.StandardPageMarginsNarrow, 48.0, 48.0, 48.0, 48.0);
+		public static readonly StandardPageMargins Narrow = new StandardPageMargins(
+			StandardPageMarginsKind.Narrow,
+			() => OurResources.StandardPageMarginsNarrow,
+			48.0, 48.0, 48.0, 48.0);
 		/// <summary>
 		/// Represents the kind of standard margins.
 		/// </summary>
-		public static readonly StandardPageMargins Moderate = new StandardPageMargins(StandardPageMarginsKind.Moderate, OurResources.StandardPageMarginsModerate, 72.0, 96.0, 72.0, 96.0);
+		public static readonly StandardPageMargins Moderate = new StandardPageMargins(
+			StandardPageMarginsKind.Moderate,
+			() => OurResources.StandardPageMarginsModerate,
+			72.0, 96.0, 72.0, 96.0);
 		/// <summary>
 		/// Represents the kind of standard margins.
 		/// </summary>
-		public static readonly StandardPageMargins Wide = new StandardPageMargins(StandardPageMarginsKind.Wide, OurResources.StandardPageMarginsWide, 192.0, 96.0, 192.0, 96.0);
+		public static readonly StandardPageMargins Wide = new StandardPageMargins(
+			StandardPageMarginsKind.Wide,
+			() => OurResources.StandardPageMarginsWide,
+			192.0, 96.0, 192.0, 96.0);
 
 		#endregion
 
@@ -72,10 +89,14 @@
 		/// <summary>
 		/// Gets the margins' title.
 		/// </summary>
-		/// <value>The title of the standard margins.</value>
+		/// <value>The title of the standard margins, in the current language.</value>
+		/// <remarks>
+		/// The title is looked up on each read, so it can differ between two reads if the language
+		/// changes in between. Use <see cref="Kind"/> to identify a set of margins.
+		/// </remarks>
 		public string Title
 		{
-			get { return m_strTitle; }
+			get { return m_fnGetTitle(); }
 		}
 
 		/// <summary>
@@ -115,7 +136,7 @@
 		}
 
         private readonly StandardPageMarginsKind m_kind;
-		private readonly string m_strTitle;
+		private readonly Func<string> m_fnGetTitle;
 		private readonly double m_fLeft;
 		private readonly double m_fTop;
 		private readonly double m_fRight;
